When an atomic component is converted to a composition, the diagram where the conversion happens keeps the component's text notices and its place in a boundary. Every other type diagram and composition value diagram that showed the component gets a new composition shape with only the old position, size, colours, label alignment and display flags. Notes attached to the component and its boundary membership are not carried over there, so users have to restore them by hand in each diagram. Those diagrams should keep both as well. The result in the converting diagram must stay as it is.

The conversion handles the diagram it is called on differently from the related diagrams. On its own diagram it moves each text notice from the atomic shape to the new composition, deletes the atomic shape, copies the display flags, colours, label alignment and size, and then goes on to the boundary. In the related diagrams it only removes the old shape, adds a composition for the converted part and copies seven properties. Nothing in those two branches touches `TextNotices` or `Boundary`.

So the cause is simple: the replacement in the related diagrams was written as a property copy, while a notice or a boundary is a relation between the shape and another element. Copying `Position` and `Size` cannot bring such a relation along. It has to be taken off the old shape and established on the new one, which is what the own-diagram code already does for notices with `DeleteTextNotice` followed by `AddTextNotice`.

Take a second type diagram showing the component at (40, 60) with size 150 by 80, two text notices, and membership in a boundary. Under the present lines the new composition stands at (40, 60) with size 150 by 80 and the old colours, but no notice is handed to it and it is not added to the boundary. Under the new lines it has the same position, size and colours, both notices are attached to it in their old order, and the boundary contains it instead of the atomic shape.

What becomes of the two notices today I can only infer. They are probably either left without an owner or dropped together with the removed shape, depending on what `RemoveSoftwareComponent` does. For the user it hardly matters which: the remark about the component is no longer tied to it in that diagram.

The type diagram branch and the value diagram branch contain the same statements. Adding notices and boundaries to each would mean writing the longer sequence twice and keeping both copies in step. I prefer one private method, `ReplaceShapeByComposition`, that both loops call. `GraphicalCompositionValueDiagram` derives from `GraphicalCompositionTypeDiagram`, so a parameter of the base type serves both.

The own diagram does not go through that method. It builds its composition without a part first and moves existing ports with their connections, while the related diagrams use `AddComposition`. Forcing them together would change how the converting diagram works, and that result has to stay. What they do share is small: taking notices off, putting them on, and copying appearance. Those pieces become helpers that both paths use.

In the own diagram, the notices are now all detached first and then all attached, where today each one is detached and attached in turn. The list preserves the order, so the composition receives the same notices in the same sequence, still before the atomic shape is deleted. The six appearance properties copied after the deletion remain the same six, and the size still comes from the atomic shape.

Order matters more in the related diagrams. I take the notices and the boundary membership off the old shape before `RemoveSoftwareComponent` runs, because I don't want to depend on what removal does to a shape's relations. The remove-then-add sequence for the shapes themselves stays as it is, since two shapes standing for the same component at once might trip a check in the collection. `Position` and the other plain properties are still read after the removal, as today.

On the new shape, position and appearance come first, then the notices, then the boundary. A boundary may well look at the bounds of the elements it receives, so the composition should already have its final place and size when it is added. If it were added earlier, a boundary that adapts to its contents could react to a default size that is about to be replaced.

A boundary reference in a related diagram can be set and still not resolve. I don't want one broken reference in some other diagram to stop a conversion halfway, after the model has already changed. So the helper asks `CheckGetTarget` before it reads `BoundaryTarget` and returns null otherwise, in which case the composition simply stands outside any boundary, as it does today. An empty reference takes the same path.

The lookup yields a `GraphicalComponent`, while the code that handles notices and boundaries works with a `GraphicalAtomicComponent`. A shape standing for an atomic component is probably always of the narrower type, but I don't want to turn that assumption into an exception. If the cast gives null, the notice list is empty and the boundary is null, and the replacement does exactly what it does now.

I considered refusing the conversion whenever a related diagram has notices or a boundary, but that would block a legitimate operation over something the code can preserve. Notices attached to individual ports in the related diagrams are a separate matter: the new composition's ports come from `AddComposition`, so old and new ports would first have to be matched. I leave that out, and the documentation speaks only of notices on the component itself.

Tests should convert a component shown in three diagrams: the converting one, another type diagram and a value diagram. In each of the latter two, the new shape should hold the same notices in the same order, the boundary should contain the composition and no longer the atomic shape, and the seven copied properties should match. Further cases are a related shape without notices or boundary, one whose boundary reference does not resolve, and a diagram that never showed the component, which must stay untouched.

The converting diagram needs its own check, because its code is reshaped even though its outcome is not meant to change: notices, flags, colours, alignment and size should come out as before. I would also save and reload a related diagram after the conversion, to confirm that a notice that has changed its shape is stored with the composition. I expect that to hold, since the own diagram already relies on the same two notice calls, but it still has to be checked.

@@ -6,7 +6,9 @@
  * conversion may go ahead. Both conversions change the technical model between calls that
  * unsynchronize and resynchronize the diagram collections, then rebuild the affected shapes by
  * hand. Afterwards every other type diagram and composition value diagram of the same composition
- * type is updated so it no longer shows the replaced or moved components.
+ * type is updated so it no longer shows the replaced or moved components. When an atomic component
+ * is converted, the composition shape that replaces it in those diagrams also takes over the text
+ * notices of the old shape and its place in a boundary.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// <summary>
         /// Converts the specified graphical version to an graphical composition
         /// </summary>
+        /// <remarks>
+        /// All other diagrams of the composition type that show the component get a composition
+        /// shape in its place. The new shape keeps the position, the appearance, the text notices
+        /// of the component and its membership in a boundary.
+        /// </remarks>
         /// <param name="graphicalAtomicComponent">The graphical atomic component.</param>
         /// <returns></returns>
         public override GraphicalComposition ConvertAtomicComponentToComposition(GraphicalAtomicComponent graphicalAtomicComponent)
@@ -157,23 +164,13 @@
                 graphicalAssemblyPort.NotifyIsUsedInConnection();
             }
 
-            // Component-level text notices move straight from the atomic shape to the composition,
-            // again iterating over a copy because the source collection shrinks.
-            tempTextNotices = new List<GraphicalTextNotice>(graphicalAtomicComponent.TextNotices);
-            foreach (GraphicalTextNotice tn in tempTextNotices)
-            {
-                graphicalAtomicComponent.TextNotices.DeleteTextNotice(tn);
-                ((GraphicalNodeElement.TextNoticeCollection)graphicalComposition.TextNotices).AddTextNotice(tn);
-            }
+            // Component-level text notices move from the atomic shape to the composition before
+            // the atomic shape is deleted.
+            AttachComponentTextNotices(graphicalComposition, DetachComponentTextNotices(graphicalAtomicComponent));
             graphicalAtomicComponent.Delete();
             // Appearance settings are copied from the deleted atomic shape, including its size,
             // which overrides the 100 by 75 starting size.
-            graphicalComposition.ShowsName = graphicalAtomicComponent.ShowsName;
-            graphicalComposition.ShowsCategory = graphicalAtomicComponent.ShowsCategory;
-            graphicalComposition.BackgroundColor = graphicalAtomicComponent.BackgroundColor;
-            graphicalComposition.LabelAlignment = graphicalAtomicComponent.LabelAlignment;
-            graphicalComposition.LineColor = graphicalAtomicComponent.LineColor;
-            graphicalComposition.Size = graphicalAtomicComponent.Size;
+            CopyComponentAppearance(graphicalAtomicComponent, graphicalComposition);
             // A shape inside a boundary has its place in the boundary taken by the composition; if
             // the boundary reference is set but yields no target, the boundary is left as it is.
             if (!graphicalAtomicComponent.Boundary.IsEmpty)
@@ -197,18 +194,9 @@
                     GraphicalComponent gr = compositionDiagrams[get] as GraphicalComponent;
                     if (gr != null)
                     {
-                        // The old shape is removed and a fresh composition shape for the converted
-                        // part is added, taking over the old shape's position, size, colors, label
-                        // alignment and display flags.
-                        get.SoftwareComponents.RemoveSoftwareComponent(gr);
-                        GraphicalComposition gc = get.SoftwareComponents.AddComposition(tempCompositionPart);
-                        gc.Position = gr.Position;
-                        gc.Size = gr.Size;
-                        gc.BackgroundColor = gr.BackgroundColor;
-                        gc.LineColor = gr.LineColor;
-                        gc.LabelAlignment = gr.LabelAlignment;
-                        gc.ShowsName = gr.ShowsName;
-                        gc.ShowsCategory = gr.ShowsCategory;
+                        // The old shape gives way to a fresh composition shape for the converted
+                        // part, which takes over position, appearance, text notices and boundary.
+                        ReplaceShapeByComposition(get, gr, tempCompositionPart);
                     }
                 }
             }
@@ -231,15 +219,7 @@
                             GraphicalComponent gr = compositionDiagrams[get] as GraphicalComponent;
                             if (gr != null)
                             {
-                                get.SoftwareComponents.RemoveSoftwareComponent(gr);
-                                GraphicalComposition gc = get.SoftwareComponents.AddComposition(tempCompositionPart);
-                                gc.Position = gr.Position;
-                                gc.Size = gr.Size;
-                                gc.BackgroundColor = gr.BackgroundColor;
-                                gc.LineColor = gr.LineColor;
-                                gc.LabelAlignment = gr.LabelAlignment;
-                                gc.ShowsName = gr.ShowsName;
-                                gc.ShowsCategory = gr.ShowsCategory;
+                                ReplaceShapeByComposition(get, gr, tempCompositionPart);
                             }
                         }
                     }
@@ -248,6 +228,102 @@
             
             // The composition shape that now stands in this diagram where the atomic shape was.
             return graphicalComposition;
+        }
+
+        /// <summary>
+        /// Replaces the shape of a converted component in a related diagram with a composition shape.
+        /// </summary>
+        /// <param name="diagram">The diagram that shows the old shape.</param>
+        /// <param name="oldShape">The shape to be replaced.</param>
+        /// <param name="compositionPart">The composition part the component was converted to.</param>
+        private static void ReplaceShapeByComposition(GraphicalCompositionTypeDiagram diagram, GraphicalComponent oldShape, CompositionPart compositionPart)
+        {
+            List<GraphicalTextNotice> textNotices = new List<GraphicalTextNotice>();
+            GraphicalBoundary boundary = null;
+
+            // Notices and boundary are taken off the old shape while it is still part of the
+            // diagram, so they do not depend on what the removal does to the shape.
+            GraphicalAtomicComponent atomicShape = oldShape as GraphicalAtomicComponent;
+            if (atomicShape != null)
+            {
+                textNotices = DetachComponentTextNotices(atomicShape);
+                boundary = DetachComponentFromBoundary(atomicShape);
+            }
+
+            diagram.SoftwareComponents.RemoveSoftwareComponent(oldShape);
+            GraphicalComposition newShape = diagram.SoftwareComponents.AddComposition(compositionPart);
+            newShape.Position = oldShape.Position;
+            CopyComponentAppearance(oldShape, newShape);
+            AttachComponentTextNotices(newShape, textNotices);
+
+            // The boundary receives the composition last, when its final bounds are known.
+            if (boundary != null)
+            {
+                boundary.BoundaryElements.Add(newShape);
+            }
+        }
+
+        /// <summary>
+        /// Copies size, colors, label alignment and display flags to the composition shape.
+        /// </summary>
+        /// <param name="source">The shape to copy from.</param>
+        /// <param name="target">The composition shape to copy to.</param>
+        private static void CopyComponentAppearance(GraphicalComponent source, GraphicalComposition target)
+        {
+            target.ShowsName = source.ShowsName;
+            target.ShowsCategory = source.ShowsCategory;
+            target.BackgroundColor = source.BackgroundColor;
+            target.LabelAlignment = source.LabelAlignment;
+            target.LineColor = source.LineColor;
+            target.Size = source.Size;
+        }
+
+        /// <summary>
+        /// Takes all text notices off the atomic shape.
+        /// </summary>
+        /// <param name="atomicShape">The atomic shape.</param>
+        /// <returns>The detached text notices in their former order.</returns>
+        private static List<GraphicalTextNotice> DetachComponentTextNotices(GraphicalAtomicComponent atomicShape)
+        {
+            // Iterates over a copy because the source collection shrinks during the loop.
+            List<GraphicalTextNotice> textNotices = new List<GraphicalTextNotice>(atomicShape.TextNotices);
+            foreach (GraphicalTextNotice tn in textNotices)
+            {
+                atomicShape.TextNotices.DeleteTextNotice(tn);
+            }
+            return textNotices;
+        }
+
+        /// <summary>
+        /// Attaches the text notices to the composition shape.
+        /// </summary>
+        /// <param name="composition">The composition shape.</param>
+        /// <param name="textNotices">The detached text notices.</param>
+        private static void AttachComponentTextNotices(GraphicalComposition composition, List<GraphicalTextNotice> textNotices)
+        {
+            foreach (GraphicalTextNotice tn in textNotices)
+            {
+                ((GraphicalNodeElement.TextNoticeCollection)composition.TextNotices).AddTextNotice(tn);
+            }
+        }
+
+        /// <summary>
+        /// Takes the atomic shape out of its boundary.
+        /// </summary>
+        /// <param name="atomicShape">The atomic shape.</param>
+        /// <returns>The former boundary, or null if there is none or it does not resolve.</returns>
+        private static GraphicalBoundary DetachComponentFromBoundary(GraphicalAtomicComponent atomicShape)
+        {
+            if (atomicShape.Boundary.IsEmpty || !atomicShape.Boundary.CheckGetTarget())
+            {
+                return null;
+            }
+            GraphicalBoundary boundary = atomicShape.BoundaryTarget;
+            if (boundary != null)
+            {
+                boundary.BoundaryElements.Remove(atomicShape);
+            }
+            return boundary;
         }
 
         /// <summary>
